Text files saved with a byte order mark come back from af_ReadAllText with an invisible U+FEFF as their first character. Callers that hand the text straight to an XML parser can then fail on a file that looks perfectly fine in an editor. Reading such a file as text should give only its real content, whether or not the caller names an encoding. Text without a leading mark must come back unchanged.

Both af_ReadAllText overloads pass the raw file bytes to GetString, one on the caller's encoding and one on Encoding.UTF8. GetString is a plain decoder: unlike a StreamReader, it does not treat a leading byte order mark as a signature to be skipped. The mark is therefore decoded like any other character and ends up at index 0 of the result. Several callers in the program pass that result directly to LoadXml, and an XML parser working on a string probably rejects a character ahead of the root element or declaration. Many editors write the mark silently, so an otherwise harmless save of a config file is enough to trigger it.

Take a file with the bytes EF BB BF 3C 61 2F 3E. Today the path-only overload returns five characters, U+FEFF followed by <a/>. With the change it returns the four characters <a/>. The same happens with Encoding.Unicode and the bytes FF FE 41 00: the present result is U+FEFF plus A, two characters, and the new one is just A.

I considered comparing the first bytes with encoding.GetPreamble() and decoding from behind it. That misses a case: a UTF8Encoding built without a preamble reports an empty one, yet still decodes EF BB BF to U+FEFF. Checking the decoded text covers every Unicode encoding with a single test, at the cost of one extra string copy for files that carry the mark. I compare the char at index 0 directly and avoid StartsWith with a string, because that overload is culture-sensitive and may treat U+FEFF as ignorable, which would make it match ordinary text and eat a real first character.

The edge cases are small but worth fixing in place. An empty file decodes to an empty string, so the length has to be checked before indexing. A file holding only the mark yields an empty string where it yields one character now. Only one mark is dropped: a second one directly after it, or a U+FEFF further in, stays as content. The encoding is still the one the caller chose; the mark is not used to detect a different one, since that would alter results for callers who named an encoding on purpose. Read failures still surface as the IOException that the existing comment describes, because decoding starts only once the bytes are there.

The rule belongs in one private helper, and the path-only overload can simply go through the other with Encoding.UTF8, so the two cannot drift apart. The comments on both should mention the dropped mark, as it is the one difference a caller can notice. Tests should pin down the UTF-8 and UTF-16 examples above, the same text without a mark, an empty file, a file with only the mark, and a doubled mark losing exactly one character.

@@ -178,6 +178,23 @@
         return StringToAnsiUtf8(str);
     }
 
+    private const char BYTE_ORDER_MARK = '\uFEFF';
+
+    /// <summary>
+    /// Decodes file content and drops one byte order mark at the very start, which GetString would
+    /// keep as a character. For example, the UTF-8 bytes EF BB BF 41 become "A". Any further U+FEFF
+    /// is content and stays.
+    /// </summary>
+    private static string DecodeFileText(byte[] content, Encoding encoding)
+    {
+        string text = encoding.GetString(content);
+        // Compared as a char, because a culture-sensitive string comparison may ignore U+FEFF.
+        if (text.Length > 0 && text[0] == BYTE_ORDER_MARK)
+            return text.Substring(1);
+
+        return text;
+    }
+
     public static string PckDebugDir
     {
         get
@@ -278,18 +295,22 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the bytes with the given encoding, without a leading byte order mark. The mark is
+    /// only dropped, never used to pick another encoding.
+    /// </summary>
     public static string af_ReadAllText(string path, Encoding encoding)
     {
-        return encoding.GetString(af_ReadAllBytes(path));
-    }
-
-    /// <summary>
-    /// Decodes the bytes as UTF-8. A read failure comes out as the IOException from
-    /// af_ReadAllBytes.
+        return DecodeFileText(af_ReadAllBytes(path), encoding);
+    }
+
+    /// <summary>
+    /// Decodes the bytes as UTF-8, without a leading byte order mark. A read failure comes out as
+    /// the IOException from af_ReadAllBytes.
     /// </summary>
     public static string af_ReadAllText(string path)
     {
-        return Encoding.UTF8.GetString(af_ReadAllBytes(path));
+        return af_ReadAllText(path, Encoding.UTF8);
     }
 #endregion
 }
